Aggregators register sub-merchants with text that is often typed or pasted, and stray whitespace in it goes straight into the queued approval request. A padded user name, phone, email or settlement account is hard for an approver to notice and becomes part of the new merchant's details.

Queue tidy text instead. Names and the address should have single spaces between words and none at the ends. Phone, user name, bank account and email should lose only leading and trailing whitespace. The encrypted settlement number must match the tidied account. Required-field checks and the caller's own request object stay unchanged.

The operation takes what an aggregator sends and copies it into a merchant-module save request, which is stored as JSON in a pending approval entry. Every text value is copied verbatim: FullName, MerchantName, Address1, ContactPersonPhone, UserName, BankAccName and Email are each assigned from requestParameter with nothing in between. The summary on ValidateRequest says strings are rejected when null, empty or whitespace only, so a value with real content and padding around it is perfectly acceptable and keeps its padding.

That matters more here than in a form that saves directly, because the request waits for someone to approve it. An approver who looks at a name with a trailing space, or a user name with a leading tab, has little chance of seeing it. Once approved, the value probably becomes the merchant's stored data, and correcting it then is more work than never queuing it.

The settlement account is the sharpest case. The same BankAccName value is assigned to SettBankAccName and also passed through RC4DataEncryption.EncryptData to become SettBankAccNumber, with the account type set to IBAN. A trailing space is therefore encrypted along with the account, and in that form nobody can spot it at all. Both fields have to come from one tidied value, so I put it in a local and use it twice; otherwise the plain and encrypted halves could disagree.

Not all of these fields deserve the same treatment. A full name, a merchant name and an address are running text, where a double space or a pasted line break between words carries no meaning, so I reduce each run of whitespace to one space and drop it at the ends. A phone, a user name, an account or an email is closer to an identifier. Whitespace at its ends is noise, but whitespace inside it is something the caller wrote on purpose or by mistake, and I should not guess which. Those values are only trimmed.

Stripping inner spaces from the account is tempting, since an IBAN is often printed in groups of four. I decide against it. The field is called BankAccName and its plain value also fills SettBankAccName, so a caller may well be sending something with words in it. Joining those words together would damage it, while trimming the ends is safe for either reading. The same restraint applies to separators inside a phone number.

The obvious alternative is to clean the request once, up front, by writing the tidied values back onto requestParameter. That would be shorter at each assignment, but it changes an object that belongs to the caller, and anything that reads it afterwards would see different text from what was sent. Cleaning at the point of copying keeps the effect confined to the queued request. It also puts the choice between collapsing and trimming next to the field it concerns.

Two small private static helpers are enough. CollapseWhitespace splits on whitespace with a null separator array, discards the empty pieces and joins the rest with a single space. TrimValue calls Trim. Both rely on the framework's own idea of whitespace, which covers tabs, line breaks and the non-breaking space that tends to arrive with text pasted from a web page. Everything needed is in System, which is surely imported already, so no new import is required.

Null needs a decision. Email is probably not a required field, so it can arrive as null, and a bare Trim would turn a working registration into a failure. Both helpers return null for null. That also helps a derived operation that relaxes ValidateRequest: a missing value reaches the queued request as null, just as it does under a plain assignment.

Take a MerchantName of two spaces, "Corner", three spaces, "Shop" and one more space. Today that exact string is assigned to Merchant.MerchantName, padding and all. With the new assignment the split yields "Corner" and "Shop", and the queued name is "Corner Shop". A name that is already tidy, such as "Corner Shop", splits and joins back to itself, so a well-formed registration queues the same text as before.

For the trimmed fields, a UserName of "shop01" followed by a space is queued today with the space and will be queued as "shop01". A ContactPersonPhone of " 079 000 0000" becomes "079 000 0000", with its grouping intact. An Email consisting only of spaces is queued as those spaces at present and becomes an empty string, which says more honestly that no address was given. A null Email stays null.

ValidateRequest needs no new logic. Its summary says whitespace-only strings are already refused, and a string with at least one non-whitespace character cannot become empty through either helper, so no required value can pass the check and then vanish. I do extend that summary, because a reader should know that padding is accepted there and dealt with later. The header and the remark about the encrypted account also need rewording, since both describe the values as coming directly from the incoming fields.

A test should deserialize the queued request and pin three things. Padded and multi-spaced names and a multi-line address come out with single spaces. Phone, user name and email lose their ends but keep inner spaces, with a null email still null. SettBankAccNumber equals the encryption of the same text that SettBankAccName holds, assuming EncryptData gives a repeatable result, which still has to be checked. One more assertion worth having is that the request object passed in still carries its original text afterwards, because that is the reason for cleaning during the copy.

@@ -4,7 +4,9 @@
  * loads the calling merchant into requestMerchant, and Execute depends on that field already being
  * set. Execute checks that the caller is an aggregator and has at least one user. It then obtains
  * a new merchant id for the aggregator's bank and fills a merchant-module save request from the
- * incoming fields and fixed defaults. It stores that request, serialized to JSON, as a pending
+ * incoming fields and fixed defaults. Stray whitespace in the incoming text is cleaned while it is
+ * copied, and the caller's own request object is left as it was sent. Execute then stores the
+ * filled request, serialized to JSON, as a pending
  * approval pipeline entry and reports whether the save returned a positive result.
  */
 using Common.Constants;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Checks run in order and the first failure throws, so a caller sees only one missing
         /// field at a time. Strings are rejected when null, empty or whitespace only, and ids are
-        /// rejected when zero or negative.
+        /// rejected when zero or negative. Text with whitespace around real content is accepted
+        /// here. It is cleaned later, when Execute copies it into the queued request.
         /// </summary>
         protected override void ValidateRequest(T requestParameter)
         {
@@ -127,21 +130,27 @@
             // set to 0 in the queued request.
             saveMerchantReq.Merchant.MerchantRefId = 0;
             saveMerchantReq.Merchant.BankId = requestMerchant.BankId.GetValueOrDefault();
-            saveMerchantReq.MerchantUserFullName = requestParameter.FullName;
-            saveMerchantReq.Merchant.MerchantName = requestParameter.MerchantName;
+            // Names are running text, so repeated whitespace between words is reduced to a single
+            // space as well as being removed from the ends.
+            saveMerchantReq.MerchantUserFullName = CollapseWhitespace(requestParameter.FullName);
+            saveMerchantReq.Merchant.MerchantName = CollapseWhitespace(requestParameter.MerchantName);
             saveMerchantReq.Merchant.CategoryCodeId = requestParameter.CategoryCodeId;
             saveMerchantReq.Merchant.StateId = requestParameter.StateId;
             // The country is derived from the cached state list by matching StateId. For example,
             // state 5 takes the CountryId of the cached state whose Id is 5.
             saveMerchantReq.Merchant.CountryId = CacheManager.Instance.StateList.FirstOrDefault(x => x.Id == requestParameter.StateId).CountryId;
-            saveMerchantReq.Merchant.Address1 = requestParameter.Address1;
-            saveMerchantReq.Merchant.ContactPersonPhone = requestParameter.ContactPersonPhone;
+            // Line breaks and tabs pasted into the address become plain spaces.
+            saveMerchantReq.Merchant.Address1 = CollapseWhitespace(requestParameter.Address1);
+            // The phone and the user name only lose whitespace at their ends. Anything inside them
+            // is kept as the aggregator wrote it.
+            saveMerchantReq.Merchant.ContactPersonPhone = TrimValue(requestParameter.ContactPersonPhone);
             saveMerchantReq.Merchant.NotifySecretKey = string.Empty;
-            saveMerchantReq.MerchantUserName = requestParameter.UserName;
-            saveMerchantReq.MerchantSettlementData.SettBankAccName = requestParameter.BankAccName;
-            // The settlement account number is set to the RC4-encrypted value of the BankAccName
-            // field, while SettBankAccName keeps the plain value.
-            saveMerchantReq.MerchantSettlementData.SettBankAccNumber = RC4DataEncryption.EncryptData(requestParameter.BankAccName);
+            saveMerchantReq.MerchantUserName = TrimValue(requestParameter.UserName);
+            // The settlement account number is set to the RC4-encrypted value of the trimmed
+            // BankAccName field, while SettBankAccName keeps the same trimmed value in plain form.
+            var bankAccName = TrimValue(requestParameter.BankAccName);
+            saveMerchantReq.MerchantSettlementData.SettBankAccName = bankAccName;
+            saveMerchantReq.MerchantSettlementData.SettBankAccNumber = RC4DataEncryption.EncryptData(bankAccName);
             saveMerchantReq.MerchantSettlementData.SettlementAccountType = (int)SettlementAccountType.IBAN;
             saveMerchantReq.Merchant.TermsAndConditions = string.Empty;
             saveMerchantReq.Merchant.IsTerminalsActive = true;
@@ -150,7 +159,8 @@
             saveMerchantReq.Merchant.IsPayLink = true;
             saveMerchantReq.Merchant.IsInvoiceCloud = true;
             saveMerchantReq.MerchantNotificationMethod = (int)MerchantNotificationMethod.Email;
-            saveMerchantReq.MerchantUserEmail = requestParameter.Email;
+            // A missing email stays null, and one made only of whitespace becomes empty.
+            saveMerchantReq.MerchantUserEmail = TrimValue(requestParameter.Email);
             // Links the new merchant to the requesting aggregator through the aggregator's
             // MerchantRefId.
             saveMerchantReq.Merchant.AggregatorId = requestMerchant.MerchantRefId;
@@ -185,5 +195,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cleans running text such as a name or an address. Whitespace at the ends is dropped and
+        /// every run of whitespace between words becomes one space. Null is returned as null.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A null separator array makes Split break on every whitespace character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cleans identifier-like text such as a phone, a user name or an account. Only whitespace
+        /// at the ends is dropped, because whitespace inside may be intended. Null is returned as
+        /// null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Trim();
+        }
+
+        #endregion
     }
 }
